When a user creates or changes a scheduled report, the recipient list is understood only as comma-separated addresses. A list separated by semicolons, as many mail clients write it, is checked as one address. Spaces around an address are passed to the check, and repeated addresses are kept.

Accept semicolons as well as commas, ignore surrounding spaces and empty entries, and keep each address once regardless of letter case, in the order given. The stored list stays comma-separated. Changing other fields of a report must not rewrite its recipients, and invalid addresses must still be refused. Users could then paste lists directly.

The recipient check splits `EmailAddresses` on a comma only, drops empty entries and passes every remaining piece to `GenericValidators.IsValidEmail` exactly as it was typed. Nothing in create or patch adjusts the value before that, so the format the user types must already be the format that is stored. The need is for a tidying step between receiving the value and validating it.

Take `ann@example.com; bob@example.com`. Today the split finds no comma, so the whole string is checked as one address, and `IsValidEmail` probably rejects it. With tidying, the value becomes `ann@example.com,bob@example.com`, and the existing check sees two ordinary addresses. Now take `ann@example.com,ANN@example.com,`. Today the empty tail is ignored by the check, both spellings are checked separately, and the property keeps the string as sent. Afterwards it holds only `ann@example.com`, because the first spelling is the one that is kept.

I could instead widen the split inside `TryCustomValidateModel`, but that would only make the check more lenient. A semicolon list would pass and then be saved with its semicolons, and whatever sends the reports probably expects commas. Rewriting the property to a comma-separated list keeps the stored format as it is and lets the check stay as strict as it is now. It also keeps a method whose job is to validate from modifying the model.

The position of the step matters. It has to run before `TryValidateModel`, so that any annotation on the property, such as a length limit if there is one, judges the value that will be saved and not the raw text. In create, that means straight after `DN` and `Id` are set on the new entity. In patch, it means after `delta.Patch` and the two assignments that restore the owner and the key.

Patch needs one more condition. The entity there is a stored report, and a request that only renames it should leave its recipients alone. Tidying unconditionally would rewrite an older list as a side effect and make it part of the audited difference. `Delta` already knows which properties the client sent, so I ask `GetChangedPropertyNames` whether `EmailAddresses` is among them. Comparing with the `before` clone would also work, but it would skip a client that deliberately resends the same untidy list.

A null list is left alone, as the check already allows null. The awkward case is a value with nothing but separators or spaces. For ` , ` the present check receives two single-space entries and probably refuses them. If tidying turned that into an empty string, the split would yield no entries and this check would pass. I therefore leave the value untouched when no address remains, so validation judges it exactly as it does now. A bad entry among good ones is not dropped either: `ann@example.com;nonsense` becomes `ann@example.com,nonsense`, and the second piece still goes to `IsValidEmail`.

Two consequences are worth accepting openly. Ignoring case when removing duplicates treats the part before the at sign as case-insensitive, which the mail standards do not strictly promise, though mail systems generally behave that way. A quoted local part containing a semicolon would now be split, just as one containing a comma already is. Both are rare, and ordinary comma-separated lists without spaces or repeats come through unchanged.

Tests should pin the semicolon list, the spaces, and the repeated address in different case for both create and patch, asserting the saved string and not only the status. They should also cover a list with one invalid entry, a value of separators only, and a null. The most important patch test sends only a new name for a report whose stored list contains a duplicate, and expects that list to be the same string afterwards.

@@ -2,9 +2,9 @@
  * Lets the calling user list, read, create, patch and delete only their own scheduled reports.
  * Ownership is the DN column, which every query matches against the caller's extension number. A
  * caller whose tenant identity is not an Extension gets an empty list, 404 on read, patch and
- * delete, and 401 on create. Create and patch run data-annotation validation and then
- * TryCustomValidateModel before SaveChanges. Each stored change is written to the request audit
- * after saving.
+ * delete, and 401 on create. Create and patch tidy a recipient list sent by the client, then run
+ * data-annotation validation and then TryCustomValidateModel before SaveChanges. Each stored change
+ * is written to the request audit after saving.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -106,6 +106,9 @@
         scheduledReport.DN = extension.Number;
         scheduledReport.Id = null;
 
+        // Done before validation, so the rules below judge the value that will be stored.
+        NormalizeEmailAddresses(scheduledReport);
+
         // The || short-circuits, so custom rules run only when the annotations pass. Errors
         // collected in ModelState are returned with the 400.
         if (!TryValidateModel(scheduledReport)
@@ -152,6 +155,12 @@
         scheduledReport.DN = myExtension.Number;
         scheduledReport.Id = before.Id;
 
+        // A stored list is left alone unless the client sent a new one.
+        if (delta.GetChangedPropertyNames().Contains(nameof(XScheduledReport.EmailAddresses)))
+        {
+            NormalizeEmailAddresses(scheduledReport);
+        }
+
         if (!TryValidateModel(scheduledReport)
             || !TryCustomValidateModel(new ModelStack(ModelState), scheduledReport))
         {
@@ -191,6 +200,31 @@
         _audit.AuditDelete(AuditGenericType.ScheduledReport, scheduledReport.Name);
 
         return NoContent();
+    }
+
+    // Rewrites the recipients as a plain comma-separated list. Commas and semicolons both separate
+    // addresses, surrounding spaces are removed, and a repeated address keeps its first spelling.
+    private static void NormalizeEmailAddresses(XScheduledReport model)
+    {
+        if (model.EmailAddresses == null)
+        {
+            return;
+        }
+
+        var addresses = model.EmailAddresses
+            .Split(new[] { ',', ';' })
+            .Select(email => email.Trim())
+            .Where(email => email.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        // With no address left, the value stays as sent and validation decides about it.
+        if (addresses.Length == 0)
+        {
+            return;
+        }
+
+        model.EmailAddresses = string.Join(",", addresses);
     }
 
     private bool TryCustomValidateModel(
@@ -206,6 +240,8 @@
             }
         }
 
+        // The comma is the only separator here: NormalizeEmailAddresses has already replaced any
+        // semicolons in a list that the client sent.
         if (model.EmailAddresses != null && model.EmailAddresses.Split(',', StringSplitOptions.RemoveEmptyEntries).Any(email => !GenericValidators.IsValidEmail(email, 254)))
         {
             stack.AddModelError(nameof(XScheduledReport.EmailAddresses), "WARNINGS.XAPI.INVALID");
